Every click lock that the timer lifts lasts the same time, `interval` seconds. A caller that needs clicks held longer, for a long transition say, must either change `interval` for everyone or block manually and remember to unblock. Let a caller lock the interactables for a number of seconds it chooses, with the timer still lifting the lock. A request must never shorten a lock that is already running, and its extra time must not carry over to the next lock. Callers should also be able to read how long the current lock has left. Plain locks keep their present timing.

The timer that lifts a click lock has one threshold. `UpdateClickTimer` adds `Time.deltaTime` to `time` and unlocks when `interval <= time` and `blockManually` is false. `interval` is a public field with a default of 0.2, so it is a setting for the whole controller and not for one lock. There is no way to say that this particular lock should last two seconds.

The two ways around it are both awkward. Raising `interval` stretches every later lock until somebody puts it back. Setting `blockManually` stops the timer from lifting anything, so the caller has to arrange its own moment to call `UnblockInteractables`, and a forgotten call leaves the UI dead. A lock that ends by itself but later than usual is the case that is missing.

I add `BlockInteractablesFor(float seconds)`. I prefer a separate name to a second `BlockInteractables`, because the existing method may be wired up by name somewhere, and I would have to check that before giving the name two meanings. The new method records how long the lock must hold and then calls `BlockInteractables`, so listeners of `OnLockChange` are told in the usual way.

What I store is a point on the timer, `requestedLockEnd`, and not a bare duration. `time` may already hold something when the request arrives, since a lock can be running, and a duration compared directly with `time` would then be cut short by whatever has already elapsed. Storing `time + seconds` makes the request count from the call. Taking the larger of that and the stored value means a second, shorter request cannot pull the end forward.

The effective end is the larger of `interval` and `requestedLockEnd`, computed in `GetLockEnd`. Keeping `interval` as a floor gives a simple rule: a request only ever extends. It also means a plain lock needs no bookkeeping, because with `requestedLockEnd` at 0 and the default interval the comparison is the present one. `interval` is still read on each step, so changing it while a lock is running keeps its effect. The cost is that nobody can ask for a lock shorter than `interval`, and I say so in the method's comment.

Take the default 0.2 and a fixed step of 0.02. Today a lock lifts after about ten steps whatever the caller wanted. With the new lines, `BlockInteractablesFor(2f)` on a fresh lock puts the end at 2, so it lifts after about a hundred steps. If a plain lock has already run for 0.1 and someone asks for 0.5, the end becomes 0.6, which is half a second from the call. If the request at that moment is 0.05, the stored end is 0.15, `interval` wins, and the lock still lifts at 0.2.

The request has to die with its lock, otherwise the next plain lock would inherit the two seconds. `UnblockInteractables` already zeroes `time` for the same reason, so `requestedLockEnd` is cleared right beside it. Doing it there covers both the timer and an explicit early unlock. It also happens before `OnLockChange` is raised, so a listener that reacts to the unlock by starting a new timed lock does not have its request wiped afterwards. For that reason I do not add a second reset in `UpdateClickTimer`. In the same spirit, `BlockInteractablesFor` stores the end before it raises the event, so a listener reading the remaining time sees the right figure.

A manual block still wins. The condition keeps `!blockManually`, so a timed request made during a manual block cannot lift it. Since `time` keeps growing meanwhile, the request still counts from the moment it was made once the manual flag is dropped. A zero or negative number of seconds falls under the floor and behaves like a plain lock, so it needs no special error.

For reading the state I add `clickLockTimeLeft`, which a countdown or a progress bar could use. It returns 0 when clicks are allowed and otherwise the effective end minus `time`, never below zero. Under a manual block there is no end that the timer knows, and any finite number would be a lie, so it returns `float.PositiveInfinity`. Several comments say that a lock lasts `interval` seconds, including the file header, and they need to mention the longer request.

Tests already set `blockManually` to false, check `mayClickInteract` and count the handlers on `OnLockChange`, and none of those members change shape. New cases should pin down that a two second request is still locked after `interval` and unlocked once its own time is up, that a shorter request never shortens a running lock, and that a plain lock after an early `UnblockInteractables` lasts only `interval`. One more should check `clickLockTimeLeft` when unlocked, during a timed lock and under a manual block.

@@ -3,7 +3,8 @@
  * by name with a "Panel" prefix, and when one is missing its prefab is loaded from Resources under
  * "UI/", instantiated and parented to the canvas. The text, alpha, slider and image helpers all
  * fetch the panel through GetPanel and then fetch the named element from it. Clicks are locked
- * through BlockInteractables, and FixedUpdate lifts the lock once interval seconds have passed.
+ * through BlockInteractables, and FixedUpdate lifts the lock once interval seconds have passed, or
+ * later if BlockInteractablesFor asked for a longer lock.
  * Only the instance that RaceAnywhere.Instance.UI points at is kept: any other instance hands its
  * panels over to it. Init must run before Begin or any call that creates a panel, because canvas
  * is only assigned in Init.
@@ -60,6 +61,24 @@
             set;
         }
 
+        /// <summary>
+        /// Seconds until the timer lifts the current lock, or 0 when the interactables are clickable.
+        /// </summary>
+        public float clickLockTimeLeft
+        {
+            get
+            {
+                if (mayClickInteract)
+                    return 0f;
+
+                // The timer never lifts a manual block, so there is no end to count down to.
+                if (blockManually)
+                    return float.PositiveInfinity;
+
+                return Mathf.Max(0f, GetLockEnd() - time);
+            }
+        }
+
         #endregion
 
         #region Private
@@ -104,13 +123,27 @@
             }
         }
         /// <summary>
+        /// Locks clicks for at least the given seconds, counted from this call. The request only
+        /// ever extends a lock: it can't end before interval has passed, nor before the end of a
+        /// longer request that is already running.
+        /// </summary>
+        public void BlockInteractablesFor(float seconds)
+        {
+            // The timer may already be running, so the end is placed relative to its current value.
+            // It is stored first, so OnLockChange listeners read the right clickLockTimeLeft.
+            requestedLockEnd = Mathf.Max(requestedLockEnd, time + seconds);
+            BlockInteractables();
+        }
+        /// <summary>
         /// Lifts the lock and raises OnLockChange with false, meaning unlocked.
         /// </summary>
         public void UnblockInteractables()
         {
             mayClickInteract = true;
-            // However it is lifted, the next lock counts its interval from zero.
+            // However it is lifted, the next lock counts its interval from zero and does not
+            // inherit a longer request. Listeners may start a new lock, so this comes before them.
             time = 0;
+            requestedLockEnd = 0;
             if (OnLockChange != null)
             {
                 OnLockChange(!mayClickInteract);
@@ -172,13 +205,14 @@
         private void FixedUpdate()
         {
             // Time.deltaTime read inside FixedUpdate is the fixed step, so the timer advances in
-            // physics steps. With a 0.02 s step and interval 0.2, the lock lifts after about ten
-            // steps.
+            // physics steps. With a 0.02 s step and interval 0.2, a plain lock lifts after about
+            // ten steps.
             UpdateClickTimer();
         }
 
         /// <summary>
-        /// The number of seconds a lock lasts before the timer lifts it.
+        /// The number of seconds a lock lasts before the timer lifts it, unless
+        /// BlockInteractablesFor asked for more.
         /// </summary>
         public float interval = 0.2f;
 
@@ -188,7 +222,20 @@
         private float time;
 
         /// <summary>
-        /// Unblocks the interactables once the interval has passed, unless they were blocked manually.
+        /// The value time has to reach for BlockInteractablesFor, or zero without such a request.
+        /// </summary>
+        private float requestedLockEnd;
+
+        /// <summary>
+        /// Returns the value of time at which the current lock may be lifted.
+        /// </summary>
+        private float GetLockEnd()
+        {
+            return Mathf.Max(interval, requestedLockEnd);
+        }
+
+        /// <summary>
+        /// Unblocks the interactables once the lock's time has passed, unless they were blocked manually.
         /// </summary>
         private void UpdateClickTimer()
         {
@@ -198,7 +245,7 @@
                 return;
 
             time += Time.deltaTime;
-            if (interval <= time && !blockManually)
+            if (GetLockEnd() <= time && !blockManually)
             {
                 RaceAnywhere.Instance.UI.UnblockInteractables();
                 // Time is reset after an unlock, so the next lock starts counting from zero.
